In the movement-class section of the two-site comparison, a class that only one site has is treated like any other pair. The site that lacks it gets an ordinary row with nothing in it to explain why, so a reader cannot tell a missing class from one with blank settings. The approach section already says plainly when a leg does not exist. The movement-class section should do the same: name the site without the class, say that the movement class does not exist there, and still show the other site's values. Such a class should always be listed. Leg messages should stay as they are.

The movement-class comparison builds one row per site, puts the site name in the first cell of each, and hands both rows with f1 and f2 to CreateRowWithProperties. If that call reports no difference, the loop moves on to the next ID. Nothing at this point asks whether one of the two objects is null, so a class that exists in only one site goes through the same path as a class that exists in both with different settings.

That is the cause of the unclear output. CreateRowWithProperties turns a null value into the text "&nbsp;", so the side with no object most likely ends up as a site name followed by blank cells. A blank cell can also mean that a single property has no value. The report therefore shows that something differs but not what, and the most important fact, that the class is absent, is left for the reader to guess.

The approach section already has a good answer to the same situation. When a leg is missing it adds a red message, "This intersection leg does not exist", in a cell that spans 8 columns after the site and orientation cells. I want the movement-class section to speak in the same voice, with "This movement class does not exist" next to the name of the site that lacks it.

I do not copy the approach layout completely, though. There, a single row names the site without the leg, and the orientation cell tells the reader which leg is meant. A movement class has no such cell in its rows, so a lone message row would not say which class is absent. Keeping the filled row of the site that has the class solves this: its values identify the class, and the message row sits in the other site's place. So I still call CreateRowWithProperties first and then replace only the row of the side that is null.

Take a class that the second site has and the first lacks, with sites named North and South. Today the North row holds its name and whatever CreateRowWithProperties writes for a null object, probably blanks, while the South row holds the real values. With the new behaviour the South row is still the one filled by that call, and the North row becomes its name plus the red message. If the sites are swapped, so that f2 is the null one, the South row gets the message and the North row keeps its values.

The message has to cover the property columns. I could write a fixed number, as the approach section does, but the filled row already gives the right answer: its cell count minus the site cell. If that row has five cells, the message spans 4. If someone later adds a property to the comparison, the span follows without a second place to remember. This relies on CreateRowWithProperties adding one cell per property column, which is probably so and worth confirming against the rendered table.

Listing must not depend on the property comparison either. Today the pair is dropped whenever CreateRowWithProperties returns false. A null against an object will probably return true, but I would rather not rest the missing-class message on that, so a class absent from one site is kept whatever the call returns. When both objects exist, the condition reduces to the present one: a false result still skips the pair, and a true result still keeps two ordinary rows. Only one of f1 and f2 can be null when a row is replaced, since each replacement takes its width from the other, filled row.

With a third place needing a red spanning message, I pull that step into one small helper that adds the cell and sets the span on the last cell in the row. For the missing leg, the message is the third cell, so the last index is 2, exactly the index used today, with span 8. In CheckOneWayDirection it is the second cell, index 1, with span 3. The texts, colour and alignment are the same in both places.

That equivalence matters because CheckOneWayDirection is called from many other sections of the report, mostly for the exit direction and once for the approach direction in the merge analysis. They receive a row with the same site cell, the same message and the same width as before, and its signature does not change. The opening comment also needs a mention of the message row, since it says that movement classes are handled the same way as legs.

A test should build two sites where one lacks a class and check that its row has two cells, the site name and the message, while the other row keeps its values. It should repeat this with the sites swapped, and check that the span equals the filled row's cell count minus one. A pair present in both sites with equal properties should still produce no rows, and a missing leg should still give a third cell spanning 8 columns.

@@ -2,10 +2,11 @@
  * Builds the approach and movement-class sections of a report comparing two sites, adding table
  * rows only where the sites differ. populateApproachTable pairs legs from _site1 and _site2 by
  * orientation and fills two rows per leg through CreateRowWithProperties. populateMCTable does the
- * same for movement class IDs 1 to 12. Both clear their row group first, set a footer run to "No
- * Difference" when no row was added, and end by padding the rows. TryGetResource turns a value
- * into display text through a resource key built from a format string. CheckOneWayDirection builds
- * one warning row when a leg is missing, or one-way, in only one site.
+ * same for movement class IDs 1 to 12; there a site that lacks a class gets a message row instead.
+ * Both clear their row group first, set a footer run to "No Difference" when no row was added, and
+ * end by padding the rows. TryGetResource turns a value into display text through a resource key
+ * built from a format string. CheckOneWayDirection builds one warning row when a leg is missing, or
+ * one-way, in only one site.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +89,8 @@
                 TableRow row = new TableRow();
                 row.Cells.Add(createSiteCell(leg1 != null ? _site2.Name : _site1.Name, Left, System.Windows.FontWeights.Bold));
                 row.Cells.Add(createValueCell(TryFindResource($"enumLegOrientation_{orientation}") as string, Center, enumSITableCellSuperscript.Superscript));
-                row.Cells.Add(createHighLightedCell("This intersection leg does not exist", Left, Red, false));
-
                 // The message cell spans 8 columns after the site and orientation cells.
-                row.Cells[2].ColumnSpan = 8;
+                addSpanningMessageCell(row, "This intersection leg does not exist", 8);
                 tableRowGroup.Rows.Add(row);
 
                 tableRowGroup.Rows.Add(new TableRow { Cells = { createLineCell(columnSpan) } });
@@ -189,9 +188,16 @@
             row1.Cells.Add(createSiteCell(_site1.Name, Left, System.Windows.FontWeights.Bold));
             row2.Cells.Add(createSiteCell(_site2.Name, Left, System.Windows.FontWeights.Bold));
 
-            // Rows without a difference are dropped; unlike the approach table, no separator line
-            // follows each pair.
-            if (!CreateRowWithProperties(f1, f2, row1, row2, PropertyNames.ToArray())) continue;
+            bool missingInOneSite = f1 == null || f2 == null;
+
+            // Rows without a difference are dropped, but a class missing from one site is always
+            // reported. Unlike the approach table, no separator line follows each pair.
+            if (!CreateRowWithProperties(f1, f2, row1, row2, PropertyNames.ToArray()) && !missingInOneSite) continue;
+
+            // The site that lacks the class gets a message row in place of its property cells; the
+            // other site's row keeps its values, which show the class that is meant.
+            if (f1 == null) row1 = createMissingMCRow(_site1.Name, row2);
+            if (f2 == null) row2 = createMissingMCRow(_site2.Name, row1);
 
             PrintedDiff = true;
 
@@ -202,6 +208,30 @@
         Run runMCFooter = FindName("runMCFooter") as Run;
         runMCFooter.Text = PrintedDiff ? "" : "No Difference";
         applyRowLeftRightPadding(tableRowGroup);
+    }
+
+    /// <summary>
+    /// Builds the row for a site that lacks a movement class. presentRow is the filled row of the
+    /// site that has the class.
+    /// </summary>
+    private TableRow createMissingMCRow(string siteName, TableRow presentRow)
+    {
+        TableRow row = new TableRow();
+        row.Cells.Add(createSiteCell(siteName, Left, System.Windows.FontWeights.Bold));
+
+        // The message covers every cell of the filled row except its site cell.
+        addSpanningMessageCell(row, "This movement class does not exist", presentRow.Cells.Count - 1);
+
+        return row;
+    }
+
+    /// <summary>
+    /// Adds a red message cell at the end of the row and lets it span the given number of columns.
+    /// </summary>
+    private void addSpanningMessageCell(TableRow row, string message, int columnSpan)
+    {
+        row.Cells.Add(createHighLightedCell(message, Left, Red, false));
+        row.Cells[row.Cells.Count - 1].ColumnSpan = columnSpan;
     }
 
     /// <summary>
@@ -230,9 +260,8 @@
 
             string message = $"This intersection leg does not exist";
             if ((leg1 != null) && (leg2 != null)) message = $"This intersection leg is one-way {(checkExit ? "exit" : "approach")}";
-            row.Cells.Add(createHighLightedCell(message, Left, Red, false));
             // The message cell spans 3 columns.
-            row.Cells[1].ColumnSpan = 3;
+            addSpanningMessageCell(row, message, 3);
             return row;
         }
 
